The vCenter plugin base template repeats the same small procedures in several places. The plain connection check, with its failure message naming the host, appears once for the node host in the access step. It appears again for each server group host in the connection-environment step. The lookup of the PLUGINS node by tag also appears twice. Subclasses have to copy these pieces too. A change to how a host is checked or how the tagged node is found must then be made in each copy. Each should exist once, and steps, messages, results and exceptions must stay exactly as they are.

Two of the prerequisite steps do the same thing. The access step builds a ConnectionPrerequisite for the node host with the node credential and executes it. If the state is anything but Succeeded, it writes Details from VCPResources.CannotConnectToServer using the host and the FailReason, and returns Failed. Otherwise it returns Completed. The connection-environment step runs the same block inside a loop over ServerGroupHostNames. The only difference is that the computer name and the name in the message come from the loop variable. The credential, the message format and the Failed result are the same in both.

The second repetition is smaller but of the same kind. BuildPluginsWorkflow finds its root with Actions.AllNodes.First and a predicate that compares the given tag with each node's Data.Tag. SetPluginsMethods does the same lookup with PluginsTag written in. The constant's doc comment even mentions that both methods find the node with First and that this throws when no node carries the tag. That behaviour is tied to one expression, yet the expression is written out twice.

This matters because these pieces are what subclasses build on. One update template overrides SetConnection, and another template overrides BuildPluginsWorkflow and calls ClearDynamicData and InsertMeta itself. A subclass that needs to check another host or locate the PLUGINS node has nothing to call and must copy the expression again. Each copy can drift: a different credential, a differently formatted message, or FirstOrDefault where First was meant.

I plan one protected method that checks a single host and returns the operation result. It takes the OperationAction whose Details it may fill and the computer name. It always uses the node credential, because both current callers do. The access step becomes one call with NodeConnection.Host. The environment loop calls it for each host name and returns the result as soon as it is not Completed.

I thought about passing the credential as a parameter, as InstallVCP, SetNameVCPBase and RebootIfRequired do. None of the connection checks uses a different credential today, though, and a parameter that every caller fills with the same value is just more duplication. If a subclass later needs another credential, it can add an overload.

I also thought about returning the ConnectionResult instead of an OperationActionResult, so callers could decide what to do. Then each caller would need its own Details formatting again, which is exactly what I want to remove. Writing Details and returning Failed inside the helper keeps the message in one place, which is the point.

For the environment loop I compare the helper's result with OperationActionResult.Completed rather than Failed. Today the helper can only return Completed or Failed, so both comparisons behave the same. Returning whatever is not Completed means that, if the helper ever reports another outcome, the loop still stops and passes that outcome on. The loop still stops at the first failing host, as the comment above it says. An empty list still completes, and a null list still throws in foreach, because the foreach over ServerGroupHostNames stays where it is. That comment stays true, so I leave it as it is.

The tag lookup gets a protected helper that takes a tag and returns Actions.AllNodes.First with the same predicate, tag.Equals(s.Data.Tag). BuildPluginsWorkflow passes its tag parameter, and SetPluginsMethods passes PluginsTag. Because First is kept, a missing node still throws InvalidOperationException. A null tag still throws NullReferenceException when the predicate runs, as it does today. I update the doc comment on PluginsTag so it names the helper as the shared way both methods find the node, and keep the note that a missing node throws.

I leave GetActionObjectId alone. It also calls Actions.AllNodes.First, but it matches on Data reference equality, not on the tag, so it is a different lookup. The StepActionMap searches in BuildPluginsWorkflow and ClearDynamicData also stay. One calls First on a tuple and the other RemoveAll, and merging them would change what they do rather than remove repetition.

Here is an example for the access step. Say the node host is "node1" and the prerequisite fails with FailReason "access denied". Today Details becomes the CannotConnectToServer text formatted with "node1" and "access denied", and the step returns Failed. With the helper, the same format string gets the same two arguments, so Details gets the same text and the step still returns Failed. If the connection succeeds, the result is Completed in both versions and Details is untouched.

Now the environment step with ServerGroupHostNames of "a" and "b", where "a" succeeds and "b" fails. Today the loop checks "a", moves on, checks "b", writes Details with "b" and its reason, and returns Failed without looking further. With the change, the helper returns Completed for "a", so the loop continues. For "b" the helper writes the same Details and returns Failed, and the loop returns that at once. If "a" fails instead, "b" is never tried, in both versions.

No public or protected name changes. SetAccess, SetConnectionEnvironment, BuildPluginsWorkflow and SetPluginsMethods keep their signatures and stay virtual, so the existing overrides and the calls with "^Access", "^ConnectionEnvironment" and the other action keys compile and behave as before. The two new members are protected and non-virtual. They are plain building blocks, and the steps that use them are still the places to override. A subclass already declaring a member with one of these names would clash, but that seems unlikely for names this specific.

The helpers run only when the steps run, just as the old code inside each delegate did. The connection helper reads base.Configuration.NodeConnection.Credential each time it is called, so a configuration that changes between steps is read at the same moment as before. The tag helper walks Actions.AllNodes afresh on each call, so SetPluginsMethods still sees the containers that BuildWorkflow has just rebuilt.

A test should pin down the parts that can drift. For the access step, one case with a failing connection should check the exact Details text and the Failed result, and one with a successful connection should check Completed with Details untouched. For the environment step, a three-host list failing on the second host should show that the third host is never contacted and that Details names the second host. An empty list should complete, and a null list should still throw. For the tag lookup, a tree without a PLUGINS node should still make SetPluginsMethods throw InvalidOperationException, and a tree with two host containers should still pass each to SetPluginMethods in order.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Tag of the action node whose children are regenerated per host; BuildPluginsWorkflow and
-        /// SetPluginsMethods find it with First, which throws if no node carries it.
+        /// SetPluginsMethods find it through FindActionByTag, which throws if no node carries it.
         /// </summary>
         protected const string PluginsTag = "PLUGINS";
         /// <summary>
@@ -72,18 +72,27 @@
             {
                 // Opens a plain connection to the node host with the node credential; on failure
                 // Details names the host and the reason.
-                ConnectionResult connectionResult = new ConnectionPrerequisite
-                {
-                    ComputerName = base.Configuration.NodeConnection.Host,
-                    Credential = base.Configuration.NodeConnection.Credential
-                }.Execute();
-                if (connectionResult.State != ResultState.Succeeded)
-                {
-                    parent.Details = string.Format(VCPResources.CannotConnectToServer, base.Configuration.NodeConnection.Host, connectionResult.FailReason);
-                    return OperationActionResult.Failed;
-                }
-                return OperationActionResult.Completed;
-            });
+                return CheckHostConnection(parent, base.Configuration.NodeConnection.Host);
+            });
+        }
+
+        /// <summary>
+        /// Opens a plain connection to the given host with the node credential. On failure Details
+        /// names the host and the reason and the result is Failed; otherwise it is Completed.
+        /// </summary>
+        protected OperationActionResult CheckHostConnection(OperationAction parent, string computerName)
+        {
+            ConnectionResult connectionResult = new ConnectionPrerequisite
+            {
+                ComputerName = computerName,
+                Credential = base.Configuration.NodeConnection.Credential
+            }.Execute();
+            if (connectionResult.State != ResultState.Succeeded)
+            {
+                parent.Details = string.Format(VCPResources.CannotConnectToServer, computerName, connectionResult.FailReason);
+                return OperationActionResult.Failed;
+            }
+            return OperationActionResult.Completed;
         }
 
         protected virtual void SetConnection(string actionKey)
@@ -119,15 +128,10 @@
                 // not run, makes foreach throw.
                 foreach (string text in base.Configuration.ServerGroupHostNames)
                 {
-                    ConnectionResult connectionResult = new ConnectionPrerequisite
+                    OperationActionResult result = CheckHostConnection(parent, text);
+                    if (result != OperationActionResult.Completed)
                     {
-                        ComputerName = text,
-                        Credential = base.Configuration.NodeConnection.Credential
-                    }.Execute();
-                    if (connectionResult.State != ResultState.Succeeded)
-                    {
-                        parent.Details = string.Format(VCPResources.CannotConnectToServer, text, connectionResult.FailReason);
-                        return OperationActionResult.Failed;
+                        return result;
                     }
                 }
                 return OperationActionResult.Completed;
@@ -179,7 +183,7 @@
 
         protected virtual void BuildPluginsWorkflow(string tag, string meta)
         {
-            NTree<Action> root = Actions.AllNodes.First((NTree<Action> s) => tag.Equals(s.Data.Tag));
+            NTree<Action> root = FindActionByTag(tag);
             // Drops the containers and map entries from any earlier build, so running the build
             // step again does not duplicate hosts.
             ClearDynamicData(root);
@@ -211,11 +215,20 @@
 
         protected virtual void SetPluginsMethods()
         {
-            NTree<Action> nTree = Actions.AllNodes.First((NTree<Action> s) => PluginsTag.Equals(s.Data.Tag));
+            NTree<Action> nTree = FindActionByTag(PluginsTag);
             foreach (NTree<Action> child in nTree.Children)
             {
                 SetPluginMethods(child);
             }
+        }
+
+        /// <summary>
+        /// Returns the first action node whose tag equals the given tag; throws, as First does, if
+        /// no node carries it.
+        /// </summary>
+        protected NTree<Action> FindActionByTag(string tag)
+        {
+            return Actions.AllNodes.First((NTree<Action> s) => tag.Equals(s.Data.Tag));
         }
 
         protected virtual void SetValidateInstaller(string actionKey)
